The service's connection string fails to load in two cases where it is present in the registry. If SOFTWARE\BRIRARIA exists without a BRIRARIAHardwareWinService key, the result is empty even when the Wow6432Node copy has one. An account that can read these keys but not write them gets an exception. Both cases should return the stored string, because the service cannot reach its database otherwise.

The lookup treats the presence of BRIRARIA as proof that the service's settings live beneath it. Wow6432Node is tried only inside the branch where briraRiaRegistryKey is null, so once SOFTWARE\BRIRARIA opens, that location is final. If BRIRARIAHardwareWinService is missing there, the method returns string.Empty without looking any further. Mixed installs probably produce exactly this layout, with a 64-bit component creating the plain BRIRARIA key and a 32-bit installer writing the service key under Wow6432Node.

The second cause is the true passed to each OpenSubKey call below SOFTWARE. It asks for a writable key, and Windows answers an account without that right with a SecurityException, not a null. These keys are only opened to get at a stored value, so the demand serves no purpose here. It matters more once the fallback runs more often: a writable request for Wow6432Node itself could turn an empty result into an exception.

I want the decision to depend on the key that actually matters. OpenSubKey accepts a path with backslashes and returns null when any part of it is absent, so I can ask for BRIRARIA\BRIRARIAHardwareWinService directly, then for the same path under Wow6432Node. Keeping the nested opens and adding a second fallback after the service key lookup would also work, but it repeats the Wow6432Node steps and needs more handles to track. The present code already loses one of those: the Wow6432Node handle is overwritten by the BRIRARIA handle opened from it, and the finally block closes only the latter. With full paths there is no intermediate key to hold, so briraRiaRegistryKey and its close both become unnecessary.

Take a machine where SOFTWARE\BRIRARIA exists and is empty, while SOFTWARE\Wow6432Node\BRIRARIA\BRIRARIAHardwareWinService exists. Today the first open succeeds, the service key lookup gives null, and the result is an empty string. With the full paths, the first open gives null, the second finds the key, and loading carries on from it. For an account with read rights only and the service key under SOFTWARE\BRIRARIA, the present writable open throws, whereas the read-only one returns the key.

The plain location still wins when both copies of the service key exist, and an absent key in both places still gives string.Empty. I deliberately let the presence of the key decide, not its content: a service key that lacks its value keeps yielding an empty string instead of sending the search on, since mixing settings from two installs would be hard to diagnose. A test should pin down four layouts: service key in the plain location only, under Wow6432Node only, in both, and under Wow6432Node beside a bare BRIRARIA. It should also run once under an account without write rights to these keys.

@@ -93,7 +93,6 @@
         {
 
             RegistryKey localMachineKey = null;
-            RegistryKey briraRiaRegistryKey = null;
             RegistryKey BRIRARIAHardwareWinServiceRegistryKey = null;
 
             try
@@ -102,18 +101,16 @@
                 localMachineKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
                 if (localMachineKey == null) return string.Empty;
 
-                // If SOFTWARE\BRIRARIA is absent, Wow6432Node\BRIRARIA is tried instead.
-                briraRiaRegistryKey = localMachineKey.OpenSubKey("BRIRARIA", true);
-                if (briraRiaRegistryKey == null)
+                // SOFTWARE\BRIRARIA can exist without the service key, so Wow6432Node is tried
+                // whenever any part of the full path is absent. The keys are only read, so they
+                // are opened without asking for write access.
+                BRIRARIAHardwareWinServiceRegistryKey = localMachineKey.OpenSubKey(
+                    @"BRIRARIA\BRIRARIAHardwareWinService", false);
+                if (BRIRARIAHardwareWinServiceRegistryKey == null)
                 {
-                    briraRiaRegistryKey = localMachineKey.OpenSubKey("Wow6432Node", true);
-                    if (briraRiaRegistryKey == null) return string.Empty;
-
-                    briraRiaRegistryKey = briraRiaRegistryKey.OpenSubKey("BRIRARIA", true);
-                    if (briraRiaRegistryKey == null) return string.Empty;
+                    BRIRARIAHardwareWinServiceRegistryKey = localMachineKey.OpenSubKey(
+                        @"Wow6432Node\BRIRARIA\BRIRARIAHardwareWinService", false);
                 }
-
-                BRIRARIAHardwareWinServiceRegistryKey = briraRiaRegistryKey.OpenSubKey("BRIRARIAHardwareWinService", true);
                 if (BRIRARIAHardwareWinServiceRegistryKey == null) return string.Empty;
 
                 // A missing value becomes an empty string and a non-string value becomes null
@@ -130,8 +127,6 @@
             {
                 if (BRIRARIAHardwareWinServiceRegistryKey != null)
                     BRIRARIAHardwareWinServiceRegistryKey.Close();
-                if (briraRiaRegistryKey != null)
-                    briraRiaRegistryKey.Close();
                 if (localMachineKey != null)
                     localMachineKey.Close();
 
